Every recorded frame of an enemy body also records every one of its body parts, so enemies with many parts fill replays quickly, and there is no way to trade detail for size. Let callers choose to record the parts only once every so many recorded frames. Each acquisition should start with a recorded part frame, values below one should mean every frame, and default behaviour must stay as it is.

RecordFrame runs the base behaviour and then goes straight into the loop over BodyParts, on every call. The cost therefore grows with parts times frames: a body with 10 parts recorded for 60 frames goes through 600 part visits. The body's own timelines are empty according to the class description, so nearly all the recorded data is probably in the parts. Nothing on the class lets a caller reduce that.

I want a public interval, BodyPartRecordInterval, counted in calls to RecordFrame. The count belongs here and not in the individual part objects, because all parts of one body should be sampled on the same frames; if each part thinned itself, limbs could drift out of step in playback. Counting calls also avoids bringing a clock into a method that receives no time. SHEnemyBodyMimic creates this object with the parameterless constructor, so a property defaulting to 1 keeps that line working and lets whoever holds the object opt in.

The gate is a counter taken modulo the interval, placed after base.RecordFrame so the base behaviour still runs each time. With the interval at 3, seven calls after an acquisition have indices 0 to 6. Today the parts are walked on all seven; with the gate they are walked on 0, 3 and 6, and the 60-frame example falls from 600 visits to 200. With the default of 1 the remainder is always 0, so nothing is skipped. I considered a countdown, but lowering the interval midway would leave an old, longer wait to run out, whereas the modulo uses the new value on the next call.

The counter has to go back to zero in Acquire. These objects are reused, and without the reset an enemy picked up when the counter stands at 4 with an interval of 3 would get two calls without part frames before its first one. Zero or a negative interval has no sensible meaning, and zero would make the modulo throw, so the setter turns anything below 1 into 1. The class description says RecordFrame walks the parts, which is no longer true of every call, so it needs a sentence on the interval.

Two things still have to be checked outside this method. Playback is driven by time, so the part timelines probably cope with wider gaps between samples, but that should be confirmed before anyone picks a large interval. The end of a recording also matters: if the last frame is being ignored on release, a part may end up to interval minus one calls early. A test should pin down that interval 1 records parts on every call, that 3 gives indices 0, 3 and 6, that 0 reads back as 1, and that a second Acquire records the parts on its very first RecordFrame.

@@ -5,13 +5,33 @@
  * object. Release, RecordFrame, UpdateMimicObject, PrepareMimicObjectInternal and OnDestroy run
  * the base behaviour and then walk BodyParts (OnDestroy does the parts first), so Acquire must
  * have run before any of them. The part count comes from the LanridorThis given to the first
- * Acquire.
+ * Acquire. RecordFrame walks the parts only once every BodyPartRecordInterval calls; the default
+ * of 1 walks them on every call.
  */
 namespace SHReplays
 {
 	public class SHEnemyBodyMimicObject : SHMimicObject
 	{
 		public SHSkinnedMeshMimicObject[] BodyParts;
+
+		private int bodyPartRecordInterval = 1;
+
+		// RecordFrame calls since the last Acquire.
+		private int recordFrameCalls;
+
+		// How many RecordFrame calls share one recorded frame of the body parts. Larger values give
+		// smaller replays with coarser part movement. Values below 1 are taken as 1.
+		public int BodyPartRecordInterval
+		{
+			get
+			{
+				return bodyPartRecordInterval;
+			}
+			set
+			{
+				bodyPartRecordInterval = value < 1 ? 1 : value;
+			}
+		}
 
 		public SHEnemyBodyMimicObject()
 		{
@@ -67,6 +87,9 @@
 				}
 			}
 
+			// The first RecordFrame of every acquisition records the parts, whatever the interval.
+			recordFrameCalls = 0;
+
 			SHEnemyBodyMimic enemyBodyMimic = lanridorThis.Mimic as SHEnemyBodyMimic;
 
 			for (int i = 0; i < BodyParts.Length; i++)
@@ -109,6 +132,14 @@
 		public override void RecordFrame(LanridorThis lanridorThis)
 		{
 			base.RecordFrame(lanridorThis);
+
+			// All parts share this counter, so they are always sampled on the same frames.
+			bool recordBodyParts = recordFrameCalls % bodyPartRecordInterval == 0;
+			recordFrameCalls++;
+			if (!recordBodyParts)
+			{
+				return;
+			}
 
 			for (int i = 0; i < BodyParts.Length; i++)
 			{
